The automatic font shrinking on ucLabel only checks the text's width against 95 % of the whole control. It ignores the area the text actually gets when an image takes part of the label, and it ignores height. Text that is too tall still overflows, and wrapped text hardly ever shrinks. Every shrinking pass also leaves a font undisposed, and the ellipsis path disposes none at all. The smallest size is hard-wired. Text should fit the text area in both directions without leaking fonts, the lower limit should be adjustable, and changing these settings should repaint the label.

Today OnPaint measures the text first. Wrapped text goes through Native.MeasureString against textRectangle. Unwrapped text goes through GDI+ MeasureString with ToSize. When AutoAdjustmentFont is set, a while loop runs as long as measureSize.Width is greater than this.Width * 0.95f. On each pass it either creates a new Font one point smaller and measures again, or, once font.Size is below 9, measures once more and breaks. Only width is tested, and it is tested against the control's full width rather than the rectangle the text is laid out in.

That comparison misses the two cases where shrinking matters most. The first is a label with an image. There textRectangle comes from TextImageRelation.CalculateTextImageRelationRectangle and is probably narrower than the client area, yet the limit stays at 95 % of the whole control. Say the text rectangle ends up 120 px wide inside a 200 px label and the text measures 150 px. The old test compares 150 with 190 and does not shrink. The placement code then clamps posX to 0, caps bounds at 120 wide, and draws a string that does not fit.

The second case is height. Take a 200 by 40 label without an image, unwrapped, with text measuring 150 by 46 at the default 20 pt. The width test passes, so nothing shrinks. posY for middle alignment becomes (40 − 46) / 2 = −3 and the glyphs are cut at top and bottom. For wrapped text the problem is worse. Native.MeasureString measures against textRectangle, so the measured width probably never grows much beyond the rectangle. Long wrapped text spills downward and the width-only loop never notices.

Fonts also leak. Each pass writes the new Font over the local font without disposing the previous one it created. Only the last font is disposed, and only inside the non-ellipsis branch, because the `if (fontChanged) font.Dispose()` sits at the end of the else. A 20 pt label that shrinks to 12 pt creates eight fonts on every paint and disposes one. With IsEllipsis set it disposes none. A label that repaints often, such as one showing live readings, turns this into a steady GDI handle drain.

The minimum is fixed as well. The `font.Size < 9f` check sits before the shrink, so an integer size steps down to 8 and stops. The size cannot be tuned per label, and at the bottom the loop measures again for no reason.

My plan is to put one measuring routine in place of the duplicated measuring code. That private MeasureText takes the graphics, text, rectangle and font, and keeps the present rule: Native.MeasureString when Wrapped, and GDI+ with truncating ToSize otherwise. The initial measurement and every shrink step then measure the same way, and the size used for placement always belongs to the font that is drawn. The comment about wrapped and unwrapped measurement moves onto that method so it still describes the code.

Fitting moves into a private FitFont. It loops while the measured size is too large for textRectangle and one point less would still be at or above the minimum. The size counts as too large when its width exceeds textRectangle.Width * 0.95f or its height exceeds textRectangle.Height. Each step creates the smaller font, disposes the previous one only if this loop created it, and measures again. It returns the final font, hands back the matching measureSize by ref, and sets fontChanged through an out parameter. this.Font is never disposed, because fontChanged is false until the loop has replaced it.

Using textRectangle instead of this.Width is the point. Without an image, textRectangle starts as base.ClientRectangle and is not narrowed, so its width equals the control's width and the width limit is the same as before. Only labels with an image get a tighter and correct limit. The height check is new for every label with AutoAdjustmentFont. That is the wanted behaviour, but it does mean such a label whose 20 pt text is taller than the label now shrinks where it did not before. From what I know of the program, lblChInfo in ucRefChannel uses AutoAdjustmentFont together with an image relation, so that label is the one to check visually.

I thought about testing only height when Wrapped, since single-line text is sized by the designer. I rejected that because the unwrapped path has the same negative posY problem, and one rule is easier to reason about than two.

For the lower limit I add a public MinimumFontSize with a default of 8, serialized only when it differs from 8, in the same style as the other ShouldSerialize methods. The setter clamps values below 1 to 1 so a Font is never built with a size of zero or less. The condition `font.Size - 1f >= minimumFontSize` keeps the old result for integer sizes. 20 steps through 19 and down to 8, because 9 − 1 = 8 ≥ 8, and then stops, because 7 < 8. The redundant final measurement disappears, since measureSize already belongs to the 8 pt font. Fractional sizes behave slightly differently. Under the old check an 8.5 pt font became 7.5 pt, because 8.5 is not below 9. Now it stays at 8.5, because 7.5 is below the minimum. A font that starts below the minimum, say 7, is left alone, just as before.

Font disposal moves out of the non-ellipsis branch to a single place after the if/else, so Native.DrawText with a shrunk font no longer leaks. Because it is placed after both branches, the font is disposed after the text is drawn on either path.

Today the AutoAdjustmentFont setter only stores the value. The comment above TextImageRelationStyle lists it among the setters that do not repaint. I let AutoAdjustmentFont and the new MinimumFontSize call Refresh when the value actually changes, following the pattern of Active, and I change that comment so it no longer names AutoAdjustmentFont among the non-repainting setters. The other listed setters keep their present behaviour.

A test should render a 200 by 40 label at 20 pt, unwrapped, with text that measures about 46 px high, and check that the drawn text now stays inside the label. It should check that a label with an image shrinks against its text rectangle, and that a label without an image and with only width overflow ends at the same size as before. It should check that MinimumFontSize 12 stops the shrink at 12. It should also check that repeated paints with IsEllipsis and AutoAdjustmentFont set no longer increase the process's GDI object count.

@@ -161,9 +161,9 @@
         private TextImageRelationStyle textImageRelationStyle;
 
         /// <summary>
-        /// Unlike Image and Active, this setter and those of Alignment, Border, Transparent,
-        /// AutoAdjustmentFont, Wrapped and IsEllipsis do not repaint, so a change appears on the
-        /// next paint.
+        /// Unlike Image, Active, AutoAdjustmentFont and MinimumFontSize, this setter and those of
+        /// Alignment, Border, Transparent, Wrapped and IsEllipsis do not repaint, so a change
+        /// appears on the next paint.
         /// </summary>
         public TextImageRelationStyle TextImageRelationStyle
         {
@@ -243,15 +243,56 @@
         // Auto Adjustment Font
         private bool autoAdjustmentFont;
 
+        /// <summary>
+        /// Shrinks the font until the text fits the text area, which is the client area minus the
+        /// part taken by the image, in both width and height.
+        /// </summary>
         public bool AutoAdjustmentFont
         {
             get { return this.autoAdjustmentFont; }
-            set { this.autoAdjustmentFont = value; }
+            set
+            {
+                if (this.autoAdjustmentFont != value)
+                {
+                    this.autoAdjustmentFont = value;
+                    Refresh();
+                }
+            }
         }
 
         private bool ShouldSerializeAutoAdjustmentFont()
         {
             return this.autoAdjustmentFont;
+        }
+
+        // Smallest font size used by AutoAdjustmentFont
+        private float minimumFontSize = 8f;
+
+        /// <summary>
+        /// Smallest size, in points, that AutoAdjustmentFont shrinks the font to. The font is
+        /// stepped down one point at a time and never below this value; values under 1 are
+        /// treated as 1.
+        /// </summary>
+        public float MinimumFontSize
+        {
+            get { return this.minimumFontSize; }
+            set
+            {
+                if (value < 1f)
+                {
+                    value = 1f;
+                }
+                if (this.minimumFontSize != value)
+                {
+                    this.minimumFontSize = value;
+                    Refresh();
+                }
+            }
+        }
+
+        private bool ShouldSerializeMinimumFontSize()
+        {
+            return (this.minimumFontSize != 8f);
         }
 
         private bool wrapped = true;
@@ -422,6 +463,54 @@
 #endregion
 
         
+        /// <summary>
+        /// Wrapped text is measured by Native.MeasureString against the text rectangle.
+        /// Unwrapped text uses GDI+ single-line measurement, where ToSize truncates
+        /// fractions (120.8 becomes 120).
+        /// </summary>
+        private Size MeasureText(Graphics graphics, string text, Rectangle textRectangle, Font font)
+        {
+            if (Wrapped)
+            {
+                return Native.MeasureString(this.Handle, text, textRectangle, font);
+            }
+            return graphics.MeasureString(text, font).ToSize();
+        }
+
+        /// <summary>
+        /// True while the measured text is wider than 95 % of the text rectangle or taller than
+        /// it; for a 200 px wide rectangle the width limit is 190.
+        /// </summary>
+        private static bool IsTextTooLarge(Size measureSize, Rectangle textRectangle)
+        {
+            return (measureSize.Width > textRectangle.Width * 0.95f) || (measureSize.Height > textRectangle.Height);
+        }
+
+        /// <summary>
+        /// Steps the font down one point per pass while the text does not fit textRectangle and
+        /// the next size would not go below MinimumFontSize. A 20 pt font steps through 19, 18
+        /// and so on, ending at 8 pt with the default minimum. Every font created here except the
+        /// returned one is disposed at once; fontChanged tells the caller that the returned font
+        /// was created here and must be disposed after drawing, so this.Font itself is never
+        /// disposed by painting. measureSize always belongs to the returned font.
+        /// </summary>
+        private Font FitFont(Graphics graphics, string text, Rectangle textRectangle, Font font, ref Size measureSize, out bool fontChanged)
+        {
+            fontChanged = false;
+            while (IsTextTooLarge(measureSize, textRectangle) && (font.Size - 1f >= this.minimumFontSize))
+            {
+                Font smaller = new Font(font.Name, font.Size - 1f, font.Style);
+                if (fontChanged)
+                {
+                    font.Dispose();
+                }
+                font = smaller;
+                fontChanged = true;
+                measureSize = MeasureText(graphics, text, textRectangle, font);
+            }
+            return font;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Everything is drawn into this bitmap and copied to the screen once at the end; with
@@ -534,61 +623,17 @@
                     color = ForeColor;
                 }
 
-                Size measureSize = System.Drawing.Size.Empty;
-
-                // Wrapped text is measured by Native.MeasureString against the text rectangle.
-                // Unwrapped text uses GDI+ single-line measurement, where ToSize truncates
-                // fractions (120.8 becomes 120).
-                if (Wrapped) 
-                {
-                     measureSize = Native.MeasureString(this.Handle, text, textRectangle, font);
-                }
-                else
-                {
-                    SizeF size = graphics.MeasureString(text, font);
-                    measureSize = size.ToSize();
-                }
-              
+                // Measured the same way the fitting measures, so the size used for placing the
+                // text always belongs to the font that is drawn.
+                Size measureSize = MeasureText(graphics, text, textRectangle, font);
+
                 bool fontChanged = false;
                 if (AutoAdjustmentFont)
                 {
-                    // Shrinks the font by one point per pass while the measured width exceeds 95 %
-                    // of the control; at 200 px wide the limit is 190. A 20 pt font steps down
-                    // through 19, 18 and so on. Once it is 8 pt and still too wide, the size < 9
-                    // check remeasures and breaks, so 8 pt is the smallest size used.
-                    while (measureSize.Width > this.Width * 0.95f)
-                    {
-                        if (font.Size < 9f) //Smallest font size
-                        {
-                            if (Wrapped)
-                            {
-                                measureSize = Native.MeasureString(this.Handle, text, textRectangle, font); 
-                            }
-                            else
-                            {
-                                SizeF size = graphics.MeasureString(text, font);
-                                measureSize = size.ToSize();
-                            }                             
-                            break;
-                        }
-                        else
-                        {
-                            font = new Font(font.Name, font.Size - 1, font.Style);
-
-                            if (Wrapped)
-                            {
-                                measureSize = Native.MeasureString(this.Handle, text, textRectangle, font);
-                            }
-                            else
-                            {
-                                measureSize = graphics.MeasureString(text, font).ToSize();
-                            }
-                   
-                            // Marks the font as created here, so it is disposed after drawing and
-                            // this.Font itself is never disposed by painting.
-                            fontChanged = true;
-                        }
-                    }
+                    // Fits against the text rectangle, which is narrower or shorter than the
+                    // control when an image takes part of it, and in both directions, so text
+                    // taller than the label shrinks as well.
+                    font = FitFont(graphics, text, textRectangle, font, ref measureSize, out fontChanged);
                 }
 
                 if (isEllipsis)
@@ -678,11 +723,13 @@
 
                     graphics.DrawString(text, font, brush, bounds, formt);
                     brush.Dispose();
-
-                    if (fontChanged)
-                    {
-                        font.Dispose();
-                    }
+                }
+
+                // Disposed after either drawing path, so a shrunk font is released with ellipsis
+                // drawing too.
+                if (fontChanged)
+                {
+                    font.Dispose();
                 }
 
                 if (textImageRelationStyle == TextImageRelationStyle.ImageBeforeText)
